A free-text tooltip item always shows its whole text. A long text, such as a large SQL statement, wraps into many lines, and the tooltip grows by one row for each, possibly past the screen edge.

Let whoever creates the item give an optional limit on the number of rows. Text that needs more rows should be cut to fit, and the last row should say how many lines are hidden, so that nobody mistakes the excerpt for the full text. Clones keep the limit. A limit too small for one text line plus that notice is rejected. Items created without a limit stay unchanged.

The size of this item is decided at the end of `CalcTextSize`. It takes the widest line, clamps that width to the available width, and sets the height to `lines.Count() * fontCache.Height`. Nothing in that calculation bounds the number of lines. The painter then walks `vi.Lines` and draws every one of them, so a long text produces a tall tooltip and there is no way to ask for less.

The need is a limit on rows, chosen by the code that creates the item. A limit in pixels would be harder to use, because the caller would have to know the font height to avoid a half-visible last row. A row count matches what the layout already works with: `TextLine` objects and a fixed row height.

Cutting the string before it reaches the constructor is not a good alternative. The caller does not know where the text wraps, since wrapping depends on the character widths and the available width. Only the view info knows the real lines once `builder.CreateLines` has returned, so the cut belongs immediately after that call. The text itself stays whole, and the `Position` and `Length` of the remaining lines still index into it correctly.

I also want the cut to be visible. An SQL statement that simply stops after some row can look complete, which is worse than a tooltip that is too tall. An ellipsis glued to the last visible line may not fit, because that line can already fill the available width. A separate row with a short notice avoids this, and it can carry the number of hidden lines as well.

The notice row has to count towards the limit, otherwise a limit of 10 would give 11 rows. When the text needs more rows than allowed, I therefore keep `maxLineCount - 1` text lines and use the last row for the notice. A useful consequence is that at least two lines are hidden whenever a cut happens, so the plural wording "more lines" is always right and no singular form is needed.

Take a text that wraps into 40 lines. Today the height is 40 times `fontCache.Height` and the painter draws 40 rows. With a limit of 10, nine text lines remain, the notice reads "... 31 more lines", and the height is 10 times `fontCache.Height`. Without a limit, the same text still gives 40 rows.

The boundary deserves the same care. A text of exactly 10 lines with a limit of 10 fits, so it is shown in full with no notice, because the comparison is strictly greater than. A text of 11 lines with that limit shows nine lines and "... 2 more lines". The number counts wrapped lines rather than line breaks in the source text, which is what the reader of the tooltip would otherwise have seen.

The smallest meaningful limit is two: one row of text and one row of notice. A limit of one would leave no text lines, and `lines.Max` throws on an empty sequence, which is the same hazard that the constructor comment gives as the reason for rejecting empty text. I reject such values in the constructor with `ArgumentOutOfRangeException`, next to the existing argument check. Zero is reserved as the named value for no limit, and the one-argument constructor passes it on, so existing callers get the same layout as before.

I make the limit a constructor argument with a read-only property instead of a settable one. The header comment says that the view info builds the lines once and caches them together with the size, so a limit changed later would be ignored silently unless the cache were also reset. Fixing the value at construction removes that trap. I also assign it before `base.Text`, in case the base class reacts to the text being set.

The view info needs access to the limit. The base class may well create the view info from its own constructor, although I have not checked this, and at that moment the derived constructor body has not run yet. Copying the number in the view info constructor could then capture zero. I keep a reference to the item and read `MaxLineCount` only when the layout is calculated. The constructor parameter stays a `ToolTipItem`, and an item of another type simply has no limit.

The width needs attention too. The visible lines can be narrower than the notice, for example when an SQL script starts with a few short keywords. If the visible lines reach 60 pixels and the notice needs 90, the width must be 90, or the notice would be clipped. I measure the notice with `TextRenderer` and the same format flags that the painter uses, then take the larger value before the existing clamp. Hidden lines no longer contribute to the width, because the maximum is taken over the shortened sequence.

In the painter, the notice is one more row below the last text line, with the same font, colour, row height and flags. Repeating the rectangle arithmetic and the `DrawText` call would invite the two to drift apart, so I move both into a small `DrawRow` method that takes the row index. The flags become a constant shared with the measurement. For ordinary lines the rectangle and the arguments to `TextRenderer.DrawText` are the same as today. `Clone` must pass the limit as well, since it copies only the text and the font settings now, and a cloned tooltip would otherwise return to full height.

A test should pin down the boundary first: a line count equal to the limit gives no notice, and one line more gives `maxLineCount - 1` lines and a notice that counts two. It should also check that limits of 1 and -1 throw, that a clone reports the same `MaxLineCount`, and that an item without a limit keeps every line. A case with short visible lines should confirm that the calculated width covers the notice when the available width allows it.

@@ -3,7 +3,9 @@
  * TextRenderer. The view info measures per-character widths through FontCache, builds the lines
  * once, and caches both the lines and the resulting size. The painter reads those cached lines and
  * draws them one under another. Bounds lets the diagram container widen the item, and it sets the
- * text bounds to the same rectangle.
+ * text bounds to the same rectangle. An item can be created with a limit on its rows. Text that
+ * needs more rows is cut when the lines are built, and the last row then tells how many lines are
+ * hidden.
  */
 using System;
 using DevExpress.Utils;
@@ -18,7 +20,15 @@
 {
 	internal class ToolTipCustomItem : ToolTipItem, IToolTipDiagramItem
 	{
-		public ToolTipCustomItem(string text)
+		// The value of MaxLineCount for an item that always shows its whole text.
+		public const int NoLineLimit = 0;
+
+		private readonly int maxLineCount;
+
+		public ToolTipCustomItem(string text) : this(text, NoLineLimit)
+		{}
+
+		public ToolTipCustomItem(string text, int maxLineCount)
 		{
 			// Empty text is rejected. With no characters the line list would be empty, and Max in
 			// CalcTextSize would throw.
@@ -27,7 +37,21 @@
 				throw new ArgumentException("text");
 			}
 
+			// A limited item needs at least one row of text and one row for the hidden lines notice.
+			if (maxLineCount != NoLineLimit && maxLineCount < 2)
+			{
+				throw new ArgumentOutOfRangeException("maxLineCount");
+			}
+
+			// The limit is set first, so that it is in place if the base class reacts to the text.
+			this.maxLineCount = maxLineCount;
 			base.Text = text;
+		}
+
+		// The largest number of rows the item may take, including the hidden lines notice.
+		public int MaxLineCount
+		{
+			get { return maxLineCount; }
 		}
 
 		protected override int DefaultMaxWidth
@@ -43,8 +67,8 @@
 
 		protected override BaseToolTipItem Clone()
 		{
-			// The copy carries over only the text and the font settings.
-			return new ToolTipCustomItem(base.Text)
+			// The copy carries over only the text, the line limit and the font settings.
+			return new ToolTipCustomItem(base.Text, this.MaxLineCount)
 				{
 					Appearance = { Font = this.Appearance.Font, Options = { UseFont = this.Appearance.Options.UseFont } }
 				};
@@ -68,9 +92,22 @@
         private IEnumerable<TextLine> lines;
 
         private Size textSize;
+        private string hiddenLinesText;
+
+		// The limit is read from the item during layout, because the item may still be under
+		// construction when its view info is created.
+		private readonly ToolTipCustomItem customItem;
 
 		public ToolTipCustomItemViewInfo(ToolTipItem item) : base(item)
-		{}
+		{
+			customItem = item as ToolTipCustomItem;
+		}
+
+        // The notice for the last row, or null when no line is hidden.
+        public string HiddenLinesText
+        {
+            get { return hiddenLinesText; }
+        }
 
         public IEnumerable<TextLine> Lines
         {
@@ -92,9 +129,23 @@
 				TextLineBuilder builder = new TextLineBuilder(base.PaintAppearance.FontHeight, availableTextRect);
 				lines = builder.CreateLines(base.Text, fontCache.GetCharactersWidth(base.GInfo.Graphics, base.Text, stringFormat));
 
-                int maxWidth = lines.Max(l => l.Width);
+                int rowCount = lines.Count();
+                int maxLineCount = customItem != null ? customItem.MaxLineCount : ToolTipCustomItem.NoLineLimit;
+                int noticeWidth = 0;
+                if (maxLineCount != ToolTipCustomItem.NoLineLimit && rowCount > maxLineCount)
+                {
+                    // The notice takes the last allowed row, so at least two lines are hidden here.
+                    int visibleLineCount = maxLineCount - 1;
+                    hiddenLinesText = string.Format("... {0} more lines", rowCount - visibleLineCount);
+                    noticeWidth = TextRenderer.MeasureText(base.GInfo.Graphics, hiddenLinesText, base.PaintAppearance.Font,
+                        new Size(Int32.MaxValue, Int32.MaxValue), ToolTipCustomItemPainter.RowFormatFlags).Width;
+                    lines = lines.Take(visibleLineCount).ToList();
+                    rowCount = maxLineCount;
+                }
+
+                int maxWidth = Math.Max(lines.Max(l => l.Width), noticeWidth);
                 maxWidth = maxWidth < availableTextRect.Width ? maxWidth : availableTextRect.Width;
-                textSize = new Size(maxWidth, lines.Count() * fontCache.Height);
+                textSize = new Size(maxWidth, rowCount * fontCache.Height);
             }
 			return textSize;
 		}
@@ -116,10 +167,24 @@
             Size charSize = TextRenderer.MeasureText("A", font);
             foreach (TextLine line in vi.Lines)
             {
-                Rectangle bounds = new Rectangle(txtbounds.X, txtbounds.Y + i * charSize.Height, txtbounds.Width, charSize.Height);
+                DrawRow(e, text.Substring(line.Position, line.Length), font, txtbounds, i, charSize.Height);
                 i++;
-                TextRenderer.DrawText(e.Graphics, text.Substring(line.Position, line.Length), font, bounds, e.ViewInfo.PaintAppearance.GetForeColor(), (TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding));
             }
+
+            // The notice follows the last visible line.
+            if (vi.HiddenLinesText != null)
+            {
+                DrawRow(e, vi.HiddenLinesText, font, txtbounds, i, charSize.Height);
+            }
+        }
+
+        // The view info measures the hidden lines notice with the same flags.
+        internal const TextFormatFlags RowFormatFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding;
+
+        private static void DrawRow(DevExpress.Utils.ViewInfo.ToolTipItemInfoArgs e, string rowText, Font font, Rectangle txtbounds, int row, int rowHeight)
+        {
+            Rectangle bounds = new Rectangle(txtbounds.X, txtbounds.Y + row * rowHeight, txtbounds.Width, rowHeight);
+            TextRenderer.DrawText(e.Graphics, rowText, font, bounds, e.ViewInfo.PaintAppearance.GetForeColor(), RowFormatFlags);
         }
     }
 }
